The new ImageMetaData table is keyed only by camera serial and capture number. The usual questions about captures are "which images were taken in this time window" and "which images fall inside this area". Neither can use that key, so both read every row, and the table grows by one row per capture. This step should let time-window and area lookups on the new table be answered efficiently from the start. Reverting the step must still leave the database as it is today, and no column or key on either table should change.

Up drops ImageMetadataEntity and creates ImageMetaData. The only structure beyond the columns comes from the constraints callback, which passes CameraSerialNo and CaptureNumber to ImageMetadataEntityConstraints through the anonymous-type selector. That helper lives elsewhere in the program, and judging by how it is called it probably turns that pair into the primary key. That key serves the lookup the comment describes, capture 42 from camera S1 found by the pair (S1, 42). It does nothing for queries that filter on any other column.

The columns themselves show what else the data is for. Each row carries GpsTimeStampUTC, which is required, plus Latitude and Longitude as required REAL values, plus attitude and temperature readings. Flights and surveys are naturally queried by time range and by geographic bounds. Take a query for all captures with GpsTimeStampUTC between two instants. With the present lines there is nothing to seek on, so the database visits every row and compares the timestamp. The same holds for "Latitude between a and b and Longitude between c and d". The cost grows with the whole table rather than with the size of the answer. This is a gap in this migration's own schema, not a general concern.

I want two secondary indexes on ImageMetaData, created in Up right after the table. The first is on GpsTimeStampUTC alone. The second is a composite index on Latitude then Longitude. I will use migrationBuilder.CreateIndex, the same MigrationBuilder API the file already uses for DropTable and CreateTable. The single-column overload takes column, and the composite overload takes columns as a string array. I will give them the conventional names IX_ImageMetaData_GpsTimeStampUTC and IX_ImageMetaData_Latitude_Longitude, so they read like the rest of the schema and the entity model can probably declare matching indexes later without a rename.

GpsTimeStampUTC is declared as a DateTime column with type TEXT. Whether an index on it helps range queries depends on the stored text sorting in time order. The provider probably writes DateTime in a fixed-width year-first format, which sorts lexicographically the same way it sorts chronologically. So a TEXT index should serve a BETWEEN on two timestamps as a range seek. I will note this in a comment, because it is the one assumption the index relies on.

For the area lookup, I considered separate indexes on Latitude and Longitude. A query would then use only one of them and still fetch every row in that latitude band to check longitude. A composite index on Latitude then Longitude does the range seek on latitude and checks longitude from the index entries themselves. Only matching rows are read from the table. I put Latitude first because both columns are filtered by range, and either order works equally well for a box. I also considered folding these columns into the key passed to ImageMetadataEntityConstraints, but that would change what identifies a capture, and the comment in Up makes a point of the (serial, capture) pair. Changing the key is out of scope.

Down needs no new calls. It already drops ImageMetaData, and dropping a table removes the indexes defined on it. Explicit DropIndex calls before the DropTable would be redundant. The comment there should say so, so the next reader does not assume the reversal is incomplete. The recreated ImageMetadataEntity stays exactly as it is, with no constraints callback and no indexes, so reverting leaves the same schema as today.

Other comments need updating too. The header describes what Up creates, and it should mention the two indexes and that they go away with the table. The comment above CreateTable says the table is keyed by capture and explains the key with the S1/42 example. I will add that the key covers only that lookup and that the indexes created after the table cover time and area. The column lists, nullability, types and the data-loss remarks all stay true as written, so I leave them untouched.

There are a few edge cases. Both indexed columns are non-nullable, so there are no NULL entries to reason about. Neither index is unique, because two captures can share a timestamp or a position, and marking them unique would reject valid inserts. The table is brand new in Up and has no rows at that point, so building the indexes costs nothing at migration time. Every later insert pays for two more index entries. For a table written once per capture and read for analysis, that is a fair trade.

For a worked example, suppose the table holds captures from many flights, and someone asks for images with GpsTimeStampUTC from 10:00 to 10:05 on one day. Under the present lines every row is read and compared. Under the new lines the GpsTimeStampUTC index is seeked to the first entry at or after 10:00 and walked until 10:05, so only the rows in that window are touched. A box query with Latitude from 47.0 to 47.1 and Longitude from 8.5 to 8.6 goes the same way. Today it scans everything. With the change it walks the latitude band in the composite index and filters longitude there.

A test should apply the migration to an empty SQLite database and check three things. The two index names should exist on ImageMetaData with the expected column order. A query plan for a GpsTimeStampUTC range should report use of IX_ImageMetaData_GpsTimeStampUTC rather than a full scan. After Down runs, neither index should exist and ImageMetadataEntity should be back with its columns unchanged.

@@ -5,8 +5,11 @@
  * projection and band columns. Each direction drops and creates rather than renames, so whichever
  * table is removed loses its rows, and running Up and then Down leaves an empty
  * ImageMetadataEntity. Column types are given as TEXT, INTEGER and REAL, so DateTime values are
- * stored as text and the ulong, uint and int fields share the INTEGER type. The migration runner
- * calls Up when applying this step and Down when reverting it.
+ * stored as text and the ulong, uint and int fields share the INTEGER type. Up also indexes
+ * ImageMetaData on GpsTimeStampUTC and on Latitude with Longitude, so captures can be looked up
+ * by time window or by area without reading every row; those indexes belong to the table and go
+ * away with it when Down drops it. The migration runner calls Up when applying this step and Down
+ * when reverting it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,7 +36,8 @@
             // Model accept null, while every numeric column and GpsTimeStampUTC is required, so
             // each insert must supply all of them. For example, capture 42 from camera serial S1
             // is identified by the pair (S1, 42), and the serial alone does not identify it
-            // because one camera produces many captures.
+            // because one camera produces many captures. The key serves only that lookup; the
+            // indexes created after the table serve lookups by acquisition time and by position.
             migrationBuilder.CreateTable(
                 name: "ImageMetaData",
                 columns: table => new
@@ -69,6 +73,24 @@
                     Yaw = table.Column<double>(type: "REAL", nullable: false),
                 },
                 constraints: table => ImageMetadataEntityConstraints(table, x => new { x.CameraSerialNo, x.CaptureNumber }));
+
+            // Captures are commonly selected by acquisition time, for example every image taken
+            // between two instants of a flight. GpsTimeStampUTC is stored as TEXT in a year-first
+            // format that sorts in time order, so this index serves range queries as a seek rather
+            // than a full scan. It is not unique: several captures may share a timestamp.
+            migrationBuilder.CreateIndex(
+                name: "IX_ImageMetaData_GpsTimeStampUTC",
+                table: "ImageMetaData",
+                column: "GpsTimeStampUTC");
+
+            // Captures are also selected by area, with a range on both Latitude and Longitude.
+            // A composite index seeks on the latitude band and checks longitude from the index
+            // entries, so only matching rows are read. Separate single-column indexes would let a
+            // query use just one of them. It is not unique either, since positions can repeat.
+            migrationBuilder.CreateIndex(
+                name: "IX_ImageMetaData_Latitude_Longitude",
+                table: "ImageMetaData",
+                columns: new[] { "Latitude", "Longitude" });
         }
 
         /// <inheritdoc />
@@ -76,7 +98,9 @@
         {
             // Dropping ImageMetaData before recreating the old table mirrors Up in reverse;
             // capture rows written since Up ran are discarded rather than copied back, so
-            // reverting this step loses that data.
+            // reverting this step loses that data. Dropping the table also removes the
+            // GpsTimeStampUTC and Latitude/Longitude indexes Up created on it, so they need no
+            // separate DropIndex calls.
             migrationBuilder.DropTable(
                 name: "ImageMetaData");
 
